Every line of an NPC conversation currently sits on screen until the player presses the continue button. That suits normal talks, but it does not work for ambient chatter, scripted scenes or moments where the player should not have to keep pressing to get through dialogue.

I'd like an optional auto-advance mode, settable per NPC in the inspector and switchable from other scripts. In this mode each line moves on by itself after a short reading delay that grows with the length of the line, and pressing continue still skips ahead. Choices must still wait for the player to pick one, and with the option off nothing should change.

The dialogue runs in RefreshViewProcess. For each line it resets the chat, pulls the next line from ink with Continue, and hands the text and tags to UISystem.OpenBox. It waits until the typing callback clears waitingForTyping, then pauses 0.1 seconds. Then it enters a loop that checks once per frame for GetButtonDown on InputActions.DialogContinue. That loop is the only way out of a line, so a line with no press stays open forever. No setting, field or parameter on the NPC changes this, which is why an NPC cannot run a conversation the player only watches.

The natural place for the feature is that press-waiting loop. I keep the loop and its GetButtonDown check exactly as they are and add a second way out. When auto-advance is on and enough time has passed since the loop began, the loop ends just as it would after a press. The trailing 0.1 second pause after the loop still runs, and so does the ResetChat at the top of the next iteration. An auto-advanced line therefore goes through the same steps as one the player advanced by pressing, with no separate code path that could drift out of sync.

I considered other shapes. One is an extra parameter on Interact. Interact probably comes from the IChatable interface, and the player calls it as Interact(completeCallback: ...). Changing its signature risks breaking the interface implementation for little gain. Another is a special ink tag that marks individual lines as timed. The tags currently go straight to UISystem.OpenBox, and inventing a tag syntax here could clash with whatever the UI reads from them. A serialized bool plus a public AutoAdvance property covers both needs. Designers can tick the option per NPC, and a cutscene script can turn it on before calling Interact and off afterwards. The property reads and writes the same serialized field, so the inspector and code never disagree.

A single fixed delay reads badly. A one-word line and a three-sentence line would stay up the same length of time. I use a base delay plus a per-character allowance, computed by a small helper from the trimmed line text, which is the same string the player sees. Both settings are clamped to zero with Mathf.Max, so a negative value typed in the inspector cannot produce a negative wait. A null line counts as length zero, although after Trim the text should never be null.

Here is an example with the defaults I pick, a base of 2 seconds and 0.05 seconds per character. For the line "Hello there." (12 characters) the helper gives 2 + 0.6 = 2.6 seconds. Today that line waits indefinitely for a press. With auto-advance on, it moves on about 2.6 seconds after the post-typing pause, or sooner if the player presses continue. With the option off, the new branch is never taken, so the behaviour matches the current code exactly.

The timer counts up by Time.deltaTime once per frame, before each yield, and starts only after typing has finished and the 0.1 second pause has passed. Reading time is therefore measured from the moment the full line is visible, not from when typing began. Time.deltaTime follows Time.timeScale, as the existing WaitForSeconds calls do, so a paused game also pauses auto-advance. The loop re-reads _AutoAdvance every frame, so switching it through the property in the middle of a line takes effect on that line. Turning it on partway through a line that has already waited longer than its delay advances it on the next frame.

Choices are deliberately left alone. When canContinue becomes false and choices exist, the coroutine still hands them to UISystem.AddChoice and ends. Resuming still depends on ChoiceSelected, so auto-advance never picks a branch for the player. The end-of-story path, with CloseBox and the stored _StoryComplete callback, is also unchanged. Auto-advance just reaches it without presses, which is what a scripted scene that waits on that callback needs.

Two comments need updating. The header comment says RefreshViewProcess waits "for a continue press", and the comment above the loop says it waits for a fresh press. Both become incomplete, so I extend them to mention the auto-advance exit. The statement that a held button does not count stays true, because the GetButtonDown check is untouched.

Nothing else in the class has to change. LoadStory, SetInventory and ChoiceSelected do not touch the waiting logic. GameManager and the player only register the NPC and call Interact and the trigger methods, whose signatures stay the same. A scene that builds NPCs in code through AddComponent gets the defaults, auto-advance off with a 2 second base delay, so such NPCs behave as before.

A test should check four things. With auto-advance off, a line never ends without a press. With it on, a 12-character line ends after about 2.6 seconds of simulated frames and no input, and a press before then still ends it at once. A story that stops at a choice point still waits in AddChoice and never calls ChoiceSelected on its own. A further check could confirm that negative settings give a delay of zero instead of a negative one.

@@ -2,7 +2,8 @@
  * Runs one character's ink dialogue and relays its lines to the shared chat UI. Interact stores a
  * completion callback, builds a fresh Story from the assigned JSON asset and seeds it with
  * GameManager flags and inventory. It then starts RefreshViewProcess, which shows each line, waits
- * for typing to finish and for a continue press, and at a choice point hands the choices to
+ * for typing to finish and for a continue press (or, with auto-advance on, for a per-line reading
+ * delay), and at a choice point hands the choices to
  * UISystem. ChoiceSelected feeds the pick back and restarts the coroutine. This repeats until no
  * lines or choices remain, when the box closes and the stored callback runs.
  */
@@ -43,12 +44,30 @@
         [Space(6)]
         [SerializeField] bool DEBUG_ShowTags;
 
+        [Space(6)]
+        [Tooltip("When set, each line moves on by itself after a reading delay. Pressing continue still skips ahead. Choices always wait for the player.")]
+        [SerializeField] bool _AutoAdvance;
+        [Tooltip("Seconds every line stays up before auto-advance, not counting typing.")]
+        [SerializeField] float _AutoAdvanceDelay = 2f;
+        [Tooltip("Extra seconds per character of the line, so longer lines get more reading time.")]
+        [SerializeField] float _AutoAdvancePerCharacter = 0.05f;
+
         /// <summary>
         /// Replaced on every Interact and invoked only when the dialogue ends without choices.
         /// </summary>
         System.Action _StoryComplete;
 
         public bool ShowDebugs;
+
+        /// <summary>
+        /// Lets scripts switch auto-advance on or off. The running dialogue picks up the change on
+        /// the next frame.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return _AutoAdvance; }
+            set { _AutoAdvance = value; }
+        }
 
         private void Start()
         {
@@ -130,6 +149,17 @@
                     CurrentInventoryItem = newItem;
                 }
             });
+        }
+
+        /// <summary>
+        /// Seconds a line stays on screen before auto-advance moves on: the base delay plus the
+        /// per-character allowance for this line. Negative settings count as zero.
+        /// </summary>
+        private float GetAutoAdvanceDelay(string line)
+        {
+            float perCharacter = Mathf.Max(0f, _AutoAdvancePerCharacter);
+            int length = line == null ? 0 : line.Length;
+            return Mathf.Max(0f, _AutoAdvanceDelay) + perCharacter * length;
         }
 
         IEnumerator RefreshViewProcess()
@@ -171,13 +201,21 @@
 
                 // GetButtonDown is true only on the frame the button goes down, so this loop waits
                 // for a fresh press after the pause; a button that is merely held does not count.
+                // With auto-advance on, the loop also ends once the line's reading delay has passed.
                 bool inputDown = false;
+                float advanceDelay = GetAutoAdvanceDelay(text);
+                float waited = 0f;
                 while (!inputDown)
                 {
                     if (MyInputManager.Instance.Player.GetButtonDown((int)InputActions.DialogContinue))
                     {
                         inputDown = true;
                     }
+                    else if (_AutoAdvance && waited >= advanceDelay)
+                    {
+                        inputDown = true;
+                    }
+                    waited += Time.deltaTime;
                     yield return null;
                 }
 
